The futures position table lists quantities and fees entry by entry, but nowhere shows what they add up to. Anyone checking a rule with many entries has to sum the columns by hand. Show the overall target, entered and closed quantities and the entry and exit fees beneath the rows, lined up with their columns. When there are no positions, no totals should appear.

The table ends its configuration with NoRecordsContent at sequence 108 and then closes, so after the last entry there is nothing that summarises the list. With two entries that have bought 10 and 5 coins and closed 4 and 1.5, the user sees those four figures and has to work out 15 and 5.5 alone. Everything needed is already in Elements, so this is purely a rendering gap and needs no further request.

MudTable has a FooterContent slot for this, and I prefer it to appending a synthetic FuturePosition to the rows. A fake row would travel with Elements into anything else that reads the list, and it could move when the user sorts. The footer stays outside the items. Its nine cells have to match the columns: a marker under the entry number, sums under Target_Qty, Entry_Qty, Closed_Qty, Entry_Fee and Exit_Fee, and blanks under the three price columns. Adding prices together means nothing, and a weighted average is a separate question with its own rounding and division by zero, so I leave those blank. For the example above, the footer reads 15 under Entry_Qty and 5.5 under Closed_Qty.

The empty case needs care. If I skipped the attribute when Elements has no rows, Blazor would not reset a component parameter that an earlier render had supplied, so a reload going from some rows to none could leave the old footer in place. Passing null explicitly for FooterContent avoids that, and the table then shows only the No_records text instead of a row of zeros beneath it. Because the sums are computed during rendering, they follow whatever Elements holds at that moment.

The sequence numbers are fixed by hand, so the footer continues from 112. AddCell takes four numbers and a blank cell takes one, which puts the labelled footer cells at 113, 118, 123, 128, 132 and 136 and leaves 140 as the next free number. The comment that documents the numbering has to cover this, otherwise the next person to add a cell will miscount. Blank cells get a small helper of their own and no DataLabel, so a stacked layout does not show a price label with nothing beside it. For the marker I use the sign Σ, since I would have to check whether the localized strings already hold a word for a total.

One assumption deserves a check: the fee sums only make sense if all entries of a rule pay fees in the same unit, which is probably so for a single rule. A test should render the two entries above and expect 15 and 5.5 in the fifth and seventh footer cells, with the second, fourth and sixth blank. A second test should render rows first and then an empty list, and expect the footer to disappear.

@@ -333,10 +333,18 @@
         /// Render-tree sequence numbers must stay fixed for each position, so the helpers take a
         /// base number and use fixed offsets after it. AddHeaderCell uses three numbers and AddCell
         /// uses four. That is why their calls step by 3 (46 to 67, next free 70) and by 4 (76 to
-        /// 104, next free 108).
+        /// 104, next free 108). AddEmptyCell uses one, so the footer calls step by 4 after AddCell
+        /// and by 1 after AddEmptyCell (113 to 136, next free 140).
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Keeps a footer column in place without a label or a value.
+            void AddEmptyCell(RenderTreeBuilder row, int sequence)
+            {
+                row.OpenComponent<MudTd>(sequence);
+                row.CloseComponent();
+            }
+
             void AddHeaderCell(RenderTreeBuilder header, int sequence, string key)
             {
                 header.OpenComponent<MudTh>(sequence);
@@ -466,6 +474,21 @@
                 empty.AddAttribute(110, "ChildContent", (RenderFragment)(text => text.AddContent(111, (string)L["No_records"])));
                 empty.CloseComponent();
             }));
+            // Totals of the quantity and fee columns, in header order. Prices are not summed, so
+            // their cells stay blank. Null is passed explicitly when there are no rows, because
+            // leaving the attribute out would keep the footer of an earlier render.
+            builder.AddAttribute(112, "FooterContent", Elements.Any() ? (RenderFragment)(footer =>
+            {
+                AddCell(footer, 113, "Entry_No", "Σ");
+                AddEmptyCell(footer, 117);
+                AddCell(footer, 118, "Target_Qty", Elements.Sum(x => x.TargetCoinsAmt));
+                AddEmptyCell(footer, 122);
+                AddCell(footer, 123, "Entry_Qty", Elements.Sum(x => x.HoldCoinsAmt));
+                AddEmptyCell(footer, 127);
+                AddCell(footer, 128, "Closed_Qty", Elements.Sum(x => x.CloseCoinsAmt));
+                AddCell(footer, 132, "Entry_Fee", Elements.Sum(x => x.OpenTradeFee));
+                AddCell(footer, 136, "Exit_Fee", Elements.Sum(x => x.CloseTradeFee));
+            }) : null);
             builder.CloseComponent();
         }
 
